Every tutorial speech bubble types its text at one fixed pace: one character every 0.02 seconds, with the typing sound on every third delayed step. A dialog cannot type slower for a dramatic line, faster for a long one, or skip typing and show the message at once. Instant text would also avoid an extra tap to skip. Tutorial screens should be able to set, per dialog, how fast the text types, whether it types at all, and how often the typing sound plays. Dialogs that set none of this must behave exactly as they do now.

Today `PrintText` runs a loop over the wrapped text that `Setup` stored in `_text`. Each step shows one more character. Steps that end in a space or newline go straight on. Every other step yields `new WaitForSeconds( 0.02f )` and then plays the "typing" sound when `i%3==0`. Both numbers are written into the coroutine, so nothing a caller puts into `TutorialPersonDialogSetting` changes them. `Show` always starts the coroutine, so every bubble types, however long or short its message is.

The setting object is already the way each tutorial screen configures its bubble. It carries the position, the arrow direction, the percent, the width, the message and z. The tutorial trigger views build one, set a few fields and pass it to `Setup`. The typing pace belongs in the same place. I add two public fields to `TutorialPersonDialogSetting`: `typingInterval`, a float with default 0.02f, and `typingSoundStep`, an int with default 3. Both defaults match the values in the loop today, so every existing caller that never mentions them keeps the current behaviour.

I considered putting the pace on the component as serialized fields next to `_arrowOffset` and `_textOffsetX`. The dialog is loaded from one shared prefab through `Load`, though, so a prefab value would be the same for every tutorial step. Only the per-call setting lets one step type slowly and another show its text instantly.

`Setup` already resets the dialog for each message. It stops leftover coroutines and stores `_text` for `Show`. I copy the two new values into private fields `_typingInterval` and `_typingSoundStep` in the same spot, right after `_text` is stored. The private fields start at 0.02f and 3, so a dialog that is shown without a fresh `Setup` also keeps today's pace.

`Show` still sets the object active and plays the scale-in tween. When `_typingInterval` is greater than zero it starts `PrintText` as before. When it is zero or less it sets `_message.text` to `_text` and leaves `_isTyping` false, with no coroutine and no typing sound. I chose "zero or less means instant" over a separate boolean because a zero delay between characters means exactly that. A separate flag would also allow contradictory settings. Setting `_isTyping` to false explicitly matters for the mask dialog: it checks `dialog.isTyping` to decide whether a tap skips the typing or closes the bubble. With instant text the first tap should close it, and it does, because `isTyping` is false from the start. The `isTyping` setter needs no change, since its guard on `_isTyping` already makes it a no-op in that case.

Inside `PrintText`, the wait becomes `WaitForSeconds( _typingInterval )`. The sound condition becomes `_typingSoundStep > 0 && i%_typingSoundStep==0`. Without the guard, a step of 0 would throw a divide-by-zero in the modulo. With it, zero or a negative value simply makes the bubble silent, which is a sensible meaning for "no sound step". Steps that end in a space or newline still take no delay and play no sound. I update the comment above the loop to name the setting instead of the fixed 3, and I reword the file's header comment, which says that `Show` always types character by character.

Take "Hello world", 11 characters, as an example. Under the present lines the loop runs `i` from 1 to 10. The step at `i` = 5 shows "Hello " and ends in a space, so it takes no delay. The other nine steps each wait 0.02 seconds, about 0.18 seconds in all, and the sound plays at `i` = 3, 6 and 9. With the new default setting the result is identical. With `typingInterval` 0.05 and `typingSoundStep` 2, the same nine steps take about 0.45 seconds and the sound plays at `i` = 2, 4, 6, 8 and 10. Step 2 is a multiple of 2, and the sound check sits after the wait, so the sound does play there. With `typingInterval` 0, the full "Hello world" appears as soon as `Show` runs and `isTyping` reads false.

Edge cases: a negative interval behaves like zero, so nothing ever yields a negative wait. A dialog that skips typing still pops in with the same 0.2-second tween, because only the coroutine start changes. `Setup` already sets `_message` to the full wrapped text through `SetTextWithLimitWidth`. Setting it again in the instant branch of `Show` is still needed, because `Show` may follow an earlier typed run that was stopped part-way. The layout maths in `Setup` is untouched, because it measures the wrapped text before any typing happens.

A test should pin down four things. A default setting still types with 0.02-second waits and sounds on multiples of 3. An interval of 0 gives the full text immediately with `isTyping` false. A sound step of 0 types without ever calling the typing sound and does not throw. A custom interval and step are applied after `Setup` even when a previous message used different ones. No other caller needs to change, because the new fields have defaults and `Setup`'s signature stays the same.

@@ -1,8 +1,9 @@
 /*
  * A speech bubble with an avatar, an arrow and typed-out text. Setup resolves the message, sizes
  * the 9-slice background to the text and places the background, text and avatar relative to the
- * arrow for the chosen direction. It stores the wrapped text for Show, which pops the bubble in
- * and types the text character by character. Setting isTyping to false skips to the full text, and
+ * arrow for the chosen direction. It stores the wrapped text and the typing pace for Show, which
+ * pops the bubble in and types the text character by character, or shows it at once when the
+ * setting's typing interval is zero or less. Setting isTyping to false skips to the full text, and
  * Hide fades the bubble out.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	[SerializeField] Vector2 _bgExternalSize = new Vector2( 60, 10 );
 	
 	private bool _isTyping;
+	// Seconds between typed characters and the step count between typing sounds, taken from the
+	// setting in Setup. The defaults match TutorialPersonDialogSetting.
+	private float _typingInterval = 0.02f;
+	private int _typingSoundStep = 3;
 	private string _text = string.Empty;
 	
 	private Vector2 _bgOriginalSize
@@ -117,6 +122,9 @@
 		_isTyping = false;
 		// The full wrapped text is kept for PrintText to replay.
 		_text = _message.text;
+		// The typing pace is kept for Show and PrintText.
+		_typingInterval = setting.typingInterval;
+		_typingSoundStep = setting.typingSoundStep;
 	}
 	
 	public void Show()
@@ -127,7 +135,16 @@
 		_dialog.transform.localScale = new Vector3( 0, 0, 1 );
 		iTween.ScaleTo( _dialog, iTween.Hash( "scale", new Vector3( 1, 1, 1 ), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo, "ignoretimescale", true ) );
 	
-		base.StartCoroutine( PrintText( _text ) );
+		// A typing interval of zero or less shows the whole text at once, without the typing sound.
+		if( _typingInterval > 0 )
+		{
+			base.StartCoroutine( PrintText( _text ) );
+		}
+		else
+		{
+			_message.text = _text;
+			_isTyping = false;
+		}
 	}
 	
 	public bool isTyping
@@ -150,17 +167,18 @@
 	{
 		_isTyping = true;
 		
-		// Typing starts at two characters. Steps that end in a space or newline take no delay, and
-		// the typing sound plays on delayed steps whose index is divisible by 3.
+		// Typing starts at two characters. Steps that end in a space or newline take no delay. Other
+		// steps wait the typing interval, and the typing sound plays on delayed steps whose index is
+		// divisible by the sound step. A sound step of zero or less keeps the bubble silent.
 		for( int i = 1; i < text.Length; ++i)
 		{
 			_message.text = text.Substring( 0, i+1 );
 			
 			if( !_message.text.EndsWith(" ") && !_message.text.EndsWith("\n") )
 			{
-				yield return new WaitForSeconds( 0.02f );
+				yield return new WaitForSeconds( _typingInterval );
 					
-				if( i%3==0 )
+				if( _typingSoundStep > 0 && i%_typingSoundStep==0 )
 					AudioController.Play( "typing" );
 			}
 		}
@@ -196,5 +214,12 @@
 	public string message = string.Empty;
 	public float z = -180f;
 	
+	// Seconds between typed characters. Zero or less shows the whole message at once, without
+	// typing and without the typing sound.
+	public float typingInterval = 0.02f;
+	// The typing sound plays on delayed steps whose index is divisible by this value. Zero or less
+	// types silently.
+	public int typingSoundStep = 3;
+	
 	public TutorialAvatarType avatarType = TutorialAvatarType.Girl;
 }
